The server's recent-log endpoint can return a torn last line. Entries are written while the log is being read, and a long entry, such as one carrying an exception and its stack trace, can reach the file in several pieces. If a read lands between two pieces, the current reader returns the half-written text as if it were a finished line. It also counts that fragment against the requested number of lines.

Reading the recent lines should return only lines the logger has fully written, ended by a line break, and should leave out a trailing fragment. Line splitting should otherwise stay as it is today.

`ReadRecentLines` opens the log with `FileShare.ReadWrite` so it can run while the provider's own writer keeps appending. It pulls lines with `StreamReader.ReadLine` and keeps the last `count` of them in a queue. `ReadLine` also returns the final stretch of text when the stream ends without a line break. It cannot tell that stretch apart from a properly ended line. Whatever happens to be at the end of the file at that moment is therefore returned as a line.

The writer side explains why that end can be unfinished. `Write` calls `WriteLine` on a `StreamWriter` built over the `FileStream`, with `AutoFlush` on. AutoFlush only flushes after the whole call. A `StreamWriter`'s character buffer is bounded, though, so a long entry probably goes to the file in more than one write. An entry with an exception attached, which the logger emits as the message plus `Environment.NewLine` plus the exception text, is exactly the kind that runs long. The reader holds no lock against the writer, so it can see the file between those writes.

A concrete case, with `count` of 2 and a file holding "…[Information] A: started", a line break, "…[Error] B: failed", a line break, and then "System.Inv" with no line break yet. Today the result is "…[Error] B: failed" followed by "System.Inv". The fragment is shown as if it were a log line, and it pushes the "started" line out of the window. With the fix, the result is "…[Information] A: started" followed by "…[Error] B: failed". The fragment is ignored until its line break is written, and a later request will include it whole.

One option is to keep `ReadLine` and check afterwards whether the file ended with a line break, by seeking back a byte or two. That mixes byte positions with a decoding reader, and the answer can change between the check and the read. Instead I read characters in blocks from the same `StreamReader` and split lines myself. A line counts only when its terminator has actually been read. Whatever is left in the builder at end of stream is dropped. This is one pass, needs no extra file access, and keeps the existing queue-based "last N" logic. I move that logic into a small private static helper, `EnqueueLine`, which adds the finished line, clears the builder and trims the queue to `count`. It needs `StringBuilder`, so `System.Text` must be imported.

To avoid changing how lines are split, I follow `ReadLine`'s rules: "\n", "\r" and "\r\n" each end one line. A '\r' sets a flag so that an immediately following '\n' is swallowed rather than producing an empty line. The flag lives outside the block loop, so a "\r\n" pair that straddles two reads of the 4096-char buffer is still one terminator. If the file currently ends in a lone '\r' because the '\n' has not landed yet, the line is already complete and is returned. The next request starts fresh, so the late '\n' does not create a phantom empty line.

Other behaviour stays as it was. `count` of 0 still yields an empty list, because each enqueue is followed by a dequeue once the queue exceeds 0. The queue is still created with capacity `count + 1`. The list is still oldest first. An empty file gives an empty list. A file whose only content is an unfinished line now gives an empty list instead of that fragment. That is the intended difference. The endpoint builds its response from `recentLines` and `recentLines.Count`, so both the lines and the reported count will reflect complete lines only. No call site changes. The summary comment needs to say "complete lines", with a short remark about the excluded trailing text.

A test should write a file whose last line lacks a terminator and assert that it is excluded. It should assert that a terminated last line is included. It should cover "\r\n", "\n" and lone "\r" terminators, including a "\r\n" split exactly at the 4096-character boundary, to check there are no duplicate or empty lines. It should also check that `count` smaller than the number of complete lines returns only the newest ones.

Nothing changes in what is written to the file or in its format. Only the reading side decides which text counts as a finished line.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace NorveNor.Server.Logging;
@@ -29,7 +30,8 @@
     /// <inheritdoc />
     public ILogger CreateLogger(string categoryName) => new FileLogger(this, categoryName);
 
-    /// <summary>Returns the last <paramref name="count"/> lines of the log, oldest first.</summary>
+    /// <summary>Returns the last <paramref name="count"/> complete lines of the log, oldest first.</summary>
+    /// <remarks>Trailing text not yet ended by a line break is still being written and is left out.</remarks>
     /// <param name="count">Number of lines.</param>
     /// <returns>The lines.</returns>
     public IReadOnlyList<string> ReadRecentLines(int count)
@@ -37,14 +39,34 @@
         using var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var reader = new StreamReader(stream);
         var lines = new Queue<string>(count + 1);
-        while (reader.ReadLine() is { } line)
+        var current = new StringBuilder();
+        var buffer = new char[4096];
+        var skipLineFeed = false;
+        int read;
+        while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
         {
-            lines.Enqueue(line);
-            if (lines.Count > count)
+            for (var i = 0; i < read; i++)
             {
-                lines.Dequeue();
+                var c = buffer[i];
+                if (skipLineFeed && c == '\n')
+                {
+                    skipLineFeed = false;
+                    continue;
+                }
+
+                skipLineFeed = c == '\r';
+                if (c == '\r' || c == '\n')
+                {
+                    EnqueueLine(lines, current, count);
+                }
+                else
+                {
+                    current.Append(c);
+                }
             }
         }
+
+        // Whatever is left in current was not ended by a line break: the writer is still producing it.
 
         return lines.ToList();
     }
@@ -70,6 +92,16 @@
         }
     }
 
+    private static void EnqueueLine(Queue<string> lines, StringBuilder current, int count)
+    {
+        lines.Enqueue(current.ToString());
+        current.Clear();
+        if (lines.Count > count)
+        {
+            lines.Dequeue();
+        }
+    }
+
     private sealed class FileLogger(ServerFileLoggerProvider provider, string category) : ILogger
     {
         public IDisposable? BeginScope<TState>(TState state)
